The mapping of RTA master rows spells out the same "use the column if the result has it, otherwise an empty string" rule for every field, with each column name typed twice. The choice of sort field is squeezed into a nested conditional, and locals get placeholder values that are never used. This makes it easy to mistype a column or misread the ordering when a field or search type is added. Please simplify it so that each rule is stated once and reads plainly. Results, ordering, the not-found message and the branch hit log must stay exactly as they are.

The mapping in getRTAMasterDetailSC fills four fields, and each one carries the same expression: ask dt.Columns.Contains for a name, call BLLExtension.GetString with that name again, or fall back to an empty string. The tolerance matters, because it lets result tables with different columns share one projection. But the rule is written four times, and each copy holds the column name in two string literals that have to agree.

The risk is in those pairs. If someone adds a fifth field by copying a line and changes only one of the two literals, the code still compiles. It then either checks for one column and reads another, or quietly yields an empty string because the checked name is absent. Nothing in the present lines guards against that, so I want the check and the read to take the name from a single argument.

The ordering has a similar readability problem. The OrderBy lambda nests one conditional inside another and compares vOrderBy with "RTA" and "ISIN" for each row, although the search type is fixed for the whole call. I would rather decide the field once, before sorting, in a switch whose three outcomes stand one under the other. A further search type then becomes one more case instead of another level of nesting.

The remaining noise is in the locals. In getRTAMaster, dt is set to null and assigned two statements later. In the mapping method, oList is set to null, then to a new empty list, and then to the real result, so the empty list is built only to be thrown away. logErr is declared at the top but only used for a branch login. Declaring each one where it gets its value removes the question of whether the earlier values matter.

For the column rule I choose a small private method, getTextOrEmpty, which takes the row and the column name. It can ask dr.Table for the columns, because every row comes from dt.Rows and so belongs to dt. That spares me passing the table as well. A loop over column names that sets properties by reflection would shorten the projection further, but it would lose the compile-time check on the property names and be harder to follow for only four fields. Working out up front which columns exist would also be possible, but it would bring back a separate piece of state per field.

For the ordering, getSortKey returns a Func from modRTAMasterUDS to string, and OrderBy takes it directly. The key type is still string, so the default string comparison applies as it does now. Matching in a switch on a string is ordinal and case-sensitive, just like the == in the present lambda, and a null search type lands in the default branch, just as it now falls through both comparisons to CDRNCODE.

Take a search for "ISIN" whose table has CISINCODE and CRTANAME only, with rows "INE200" and then "INE100". Today CDRNCODE and CRTACODE come out as empty strings, and the inner conditional picks CISINCODE, so "INE100" comes first. With the new lines getTextOrEmpty gives the same two empty strings, getSortKey returns the CISINCODE selector, and the order is again "INE100", "INE200". If the same table is searched as "isin", neither literal matches in either form and the key is CDRNCODE, which is empty on both rows.

That second case shows that the present comment on sorting is misleading. It says missing columns sort as empty strings and so come first, but a column is missing for the whole table and never for single rows. All keys are then equal, and since OrderBy is stable the rows keep the order of the table: "INE200", then "INE100". I replace the comment with one that says this, and move the list of sort fields to the summary of getSortKey, where the choice is now made.

One thing must not move. The branch hit log takes its method name from GetCurrentMethod, so the Format call has to stay inside getRTAMasterDetailSC; pulled into a helper, it would log the helper's name. I only join the declaration of logErr to its assignment there. The list is also still a List of modRTAMasterUDS, which keeps the logged type name and suits callers that cast the first item of the returned container to exactly that type. The signature of getRTAMaster and its not-found message do not change.

A test should pin the behaviour and not the helpers. It is worth checking the order for "RTA", for "ISIN" and for some other search type, each with input rows out of order. A table lacking one of the four columns should give empty strings in that field, and a table lacking the sort column itself should keep its row order. Those cases should hold equally before and after, which is the whole point of this work.

@@ -54,10 +54,9 @@
         public modZipClass getRTAMaster(string vCODE, string vSearchFor, DateTime? frdate, DateTime? Todate)
         {
             Model.ListContainer obj = new Model.ListContainer();
-            DataTable dt = null;
 
             dalRTAMasterUDS dalObjUDS = new dalRTAMasterUDS(CurModUser);
-            dt = dalObjUDS.getRTAMaster(vCODE, vSearchFor, frdate, Todate);
+            DataTable dt = dalObjUDS.getRTAMaster(vCODE, vSearchFor, frdate, Todate);
             // With no rows, a message such as "RTA Master Details Does Not Exist." is sent, and an
             // empty container is still zipped and returned.
             if (dt.Rows.Count > 0)
@@ -68,34 +67,55 @@
         }
 
         /// <summary>
+        /// Reads vColumn from the row, or gives an empty string if the row's table has no such
+        /// column.
+        /// </summary>
+        private static string getTextOrEmpty(DataRow dr, string vColumn)
+        {
+            return dr.Table.Columns.Contains(vColumn) ? BLLExtension.GetString(dr, vColumn) : "";
+        }
+
+        /// <summary>
+        /// Picks the field that a search type sorts on: CRTACODE for "RTA", CISINCODE for "ISIN",
+        /// and CDRNCODE for any other value.
+        /// </summary>
+        private static Func<modRTAMasterUDS, string> getSortKey(string vOrderBy)
+        {
+            switch (vOrderBy)
+            {
+                case "RTA":
+                    return x => x.CRTACODE;
+                case "ISIN":
+                    return x => x.CISINCODE;
+                default:
+                    return x => x.CDRNCODE;
+            }
+        }
+
+        /// <summary>
         /// vOrderBy receives the caller's search type. Each of the four fields is read only if its
         /// column exists and is otherwise set to an empty string.
         /// </summary>
         private List<modRTAMasterUDS> getRTAMasterDetailSC(DataTable dt, string vOrderBy)
         {
-            List<modRTAMasterUDS> oList = null;
-            string logErr;
-            oList = new List<modRTAMasterUDS>();
-
-            // The sort key is CRTACODE for "RTA", CISINCODE for "ISIN", and CDRNCODE for any other
-            // value. Missing columns sort as empty strings, so they come first.
-            oList = dt.Rows.Cast<DataRow>()
+            // If the sort column is missing, every key is an empty string and the rows keep the
+            // order they have in the table.
+            List<modRTAMasterUDS> oList = dt.Rows.Cast<DataRow>()
                 .Select(dr => new modRTAMasterUDS
                 {
-                    CDRNCODE = (dt.Columns.Contains("CDRNCODE")) ? BLLExtension.GetString(dr, "CDRNCODE") : "",
-                    CRTACODE = (dt.Columns.Contains("CRTACODE")) ? BLLExtension.GetString(dr, "CRTACODE") : "",
-                    CISINCODE = (dt.Columns.Contains("CISINCODE")) ? BLLExtension.GetString(dr, "CISINCODE") : "",
-                    CRTANAME = (dt.Columns.Contains("CRTANAME")) ? BLLExtension.GetString(dr, "CRTANAME") : "",
-
+                    CDRNCODE = getTextOrEmpty(dr, "CDRNCODE"),
+                    CRTACODE = getTextOrEmpty(dr, "CRTACODE"),
+                    CISINCODE = getTextOrEmpty(dr, "CISINCODE"),
+                    CRTANAME = getTextOrEmpty(dr, "CRTANAME"),
                 })
-                .OrderBy(x => (vOrderBy == "RTA") ? x.CRTACODE : (vOrderBy == "ISIN") ? x.CISINCODE : x.CDRNCODE)
+                .OrderBy(getSortKey(vOrderBy))
                 .ToList();
 
             // A branch login gets a hit log entry with the method name, the list type and the row
             // count.
             if (CurModUser.IsBranchLogin)
             {
-                logErr = string.Format("{1}{0}{2}{0}{3}", Environment.NewLine, System.Reflection.MethodInfo.GetCurrentMethod().Name, oList.GetType().FullName, oList.Count);
+                string logErr = string.Format("{1}{0}{2}{0}{3}", Environment.NewLine, System.Reflection.MethodInfo.GetCurrentMethod().Name, oList.GetType().FullName, oList.Count);
                 bllHelper.WriteBranchHitLog(CurModUser.LoginName, logErr);
             }
             return oList;
